Tab captions are always written at the top-left corner of the tab header, in the selected and the unselected state alike. On a tab that is wider or taller than its text, the caption sits in the corner with all the spare room on the other sides, and a theme has no way to change that. A theme should be able to choose left, centre or right, and top, middle or bottom, for its tab captions. A caption too big for its tab must still show its beginning, and themes that choose nothing must look exactly as they do now.

DrawTabPage paints a tab header in three steps: a gradient fill, an outline, and the page text. The text step passes bounds.X and bounds.Y straight to DrawString, so the caption's top-left corner is always the header's top-left corner. The theme chooses the font family through TabFontName and the colour through TabTextColor, but the position is fixed in the call itself. That is the whole cause: nothing in the call's position is open to a setting.

The same call stands twice, once after the tabSelectedBorderColor outline and once after the tabBorderColor outline. Both build the same Font from TabFontName and the page font's size, style and GDI settings, and both use a brush in TabTextColor. If I make only one of them adjustable, a caption jumps from one corner to another when its tab is selected. So both states have to go through the same placement code, and a private method, DrawTabCaption, is the natural home for it.

For the setting I use StringAlignment, which System.Drawing already supplies and this file already imports. Its Near, Center and Far are exactly the three positions I need on each axis. One property, TabTextAlignment, covers the horizontal axis and a second, TabTextLineAlignment, the vertical one. A single ContentAlignment value could name all nine combinations, but I would then have to split it back into two axes before doing any arithmetic, which buys nothing here.

The tempting way to place the text is to hand DrawString the header rectangle and a StringFormat carrying the two alignments. I decide against it because that overload treats the rectangle as a layout area: by default it wraps text at the width and limits what is drawn to the area. Today's calls give a point only, so a long caption runs on in one line. Switching overloads would change how long captions look even for a theme that sets nothing.

Instead I keep the point overload and compute the point. DrawTabCaption measures the page text with MeasureString, using the same font it draws with, and asks a small helper for the offset on each axis. The helper takes the space available and the space needed, and returns nothing extra for Near, half the difference for Center and the full difference for Far. Both sizes come from the same default text layout, so the side padding that GDI+ includes in the measurement is also there when the text is drawn.

Take a selected header at X 10, Y 2, 100 wide and 20 high, with a caption that measures 60 by 14. The present lines draw it at (10, 2), and the new lines do the same with both settings at Near. With Center on both axes the spare room is 40 and 6, so the caption goes to (30, 5). With Far on both axes it goes to (50, 8).

The unselected state differs slightly, because its bounds are cut by one pixel in width before the brush is made. I pass those narrowed bounds on, so the caption is placed within the rectangle that is actually filled and outlined. In the example the spare width becomes 39: Far gives X 49, and Center gives half of 39, cut to 19, so X 29. The caption therefore moves by one pixel between the two states, which follows the outline and seems right to me.

That cut to a whole number is deliberate. Measured sizes are fractional, so Center and Far would otherwise land between pixels, and depending on the text rendering mode the glyphs could look softer than they do at Near, where the position is a pair of integers. Casting the offset to int keeps every caption on a whole pixel. The cost is at most a pixel of inexact centring, which nobody will notice on a tab.

A caption larger than its header needs care. Suppose the text measures 130 in the 100-wide header above. The plain formula for Center gives minus 15, so the text would start at X minus 5, and Far would start it at minus 20; in both cases the first letters fall outside the tab. The helper returns 0 whenever the spare room is zero or less, so the caption starts at X 10, as it does today, and its beginning stays readable. The same rule holds for height.

Two limits of this approach deserve to be stated. A caption with a line break is placed as one block, and its lines still start at the same left edge within that block, since DrawString gets no format. And Near always means left and Far always means right, because no right-to-left flag takes part in the drawing. I write the meaning of each value into the property comments so that a theme author does not have to guess it.

The defaults carry the compatibility promise. Both fields start at Near, for which the helper always returns 0, so the point is again bounds.X and bounds.Y. The font is built from the same arguments and the brush from the same colour. Since the font is now needed twice, for measuring and for drawing, it becomes a local, and I take the chance to release it and the brush with using blocks. That does not alter what appears on the tab.

On the calling side, ThemedTabControl casts ToolStripManager.Renderer to GradientToolStripRenderer and calls DrawTabPage with a rectangle, a state and a page. The signature stays, so those calls need nothing new. One of them passes Phase.Initialize, while the switch names Finish and None; Initialize probably shares its value with None, which still has to be checked, but I leave the choice of state alone. Several themes derive from this class, and they can probably set the new properties in their constructors like any other.

The fields need a place too. The header comment says that all the property fields live in the other half of the partial class. I declare the two new ones right beside their properties, which keeps the feature in one spot, and I correct that sentence accordingly. The DrawTabPage summary promises the top-left of the bounds, and the TabFontName summary credits DrawTabPage with building the font, so both have to say what is now true. The new properties only store a value, so the tab control has to be repainted before a change shows.

A test should draw onto a bitmap and compare pixels. With untouched settings the result should match a direct DrawString at the corner of the bounds, for both states. With Center and Far the inked area should move right and down by the expected whole pixels, allowing for the narrower unselected header. A caption wider than the header should start at the left edge under all three horizontal values, and an empty caption should draw without trouble.

@@ -1,7 +1,8 @@
 /*
  * Draws themed slider, combo box and tab visuals for custom controls, and exposes the renderer's
- * colour, angle, bitmap and style settings as read/write properties over the fields declared in
- * the other half of this partial class. The three slider and combo methods take the control as
+ * colour, angle, bitmap and style settings as read/write properties. Their fields are declared in
+ * the other half of this partial class, except the two for tab caption placement, which sit next
+ * to their properties below. The three slider and combo methods take the control as
  * object and cast it to ThemedProgressBar or ThemedComboBox, so callers must pass the matching
  * type. Gradient brushes are built from the current field values on each call and disposed at the
  * end. The properties only store values, so a change shows on the next repaint.
@@ -143,7 +144,8 @@
 		/// <summary>
 		/// Paints one tab header for state Finish (selected colours and border) or None (normal
 		/// colours). The caption uses a new Font built from TabFontName with the page font's size,
-		/// style and GDI settings, drawn in TabTextColor at the top-left of the bounds.
+		/// style and GDI settings, drawn in TabTextColor. TabTextAlignment and TabTextLineAlignment
+		/// choose its place in the bounds; with their defaults it sits at the top-left.
 		/// </summary>
 		public virtual void DrawTabPage(object control, Graphics graphics, Rectangle bounds, Phase state, TabPage tabPage) {
 			LinearGradientBrush linearGradientBrush = null;
@@ -152,7 +154,7 @@
 					linearGradientBrush = new LinearGradientBrush(bounds, tabSelectedStartColor, tabSelectedEndColor, tabSelectedGradientAngle);
 					graphics.FillRectangle(linearGradientBrush, bounds);
 					graphics.DrawRectangle(new Pen(tabSelectedBorderColor), bounds);
-					graphics.DrawString(tabPage.Text, new Font(TabFontName, tabPage.Font.Size, tabPage.Font.Style, GraphicsUnit.Point, tabPage.Font.GdiCharSet, tabPage.Font.GdiVerticalFont), new SolidBrush(TabTextColor), bounds.X, bounds.Y);
+					DrawTabCaption(graphics, bounds, tabPage);
 					break;
 				case Phase.None:
 					// The width is cut by one pixel before the brush is made, so the fill and the
@@ -161,10 +163,46 @@
 					linearGradientBrush = new LinearGradientBrush(bounds, tabStartColor, tabEndColor, tabGradientAngle);
 					graphics.FillRectangle(linearGradientBrush, bounds);
 					graphics.DrawRectangle(new Pen(tabBorderColor), bounds);
-					graphics.DrawString(tabPage.Text, new Font(TabFontName, tabPage.Font.Size, tabPage.Font.Style, GraphicsUnit.Point, tabPage.Font.GdiCharSet, tabPage.Font.GdiVerticalFont), new SolidBrush(TabTextColor), bounds.X, bounds.Y);
+					DrawTabCaption(graphics, bounds, tabPage);
 					break;
 			}
 			linearGradientBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Writes the page text inside the tab header at the place chosen by TabTextAlignment and
+		/// TabTextLineAlignment. The text is measured and drawn from a point rather than laid out
+		/// in the rectangle, so a long caption stays on one line instead of wrapping. Example:
+		/// a 60-wide caption centred in a 100-wide header starts 20 pixels from its left edge.
+		/// </summary>
+		private void DrawTabCaption(Graphics graphics, Rectangle bounds, TabPage tabPage) {
+			using (var font = new Font(TabFontName, tabPage.Font.Size, tabPage.Font.Style, GraphicsUnit.Point, tabPage.Font.GdiCharSet, tabPage.Font.GdiVerticalFont))
+			using (var brush = new SolidBrush(TabTextColor)) {
+				SizeF size = graphics.MeasureString(tabPage.Text, font);
+				int x = bounds.X + GetAlignmentOffset(tabTextAlignment, bounds.Width, size.Width);
+				int y = bounds.Y + GetAlignmentOffset(tabTextLineAlignment, bounds.Height, size.Height);
+				graphics.DrawString(tabPage.Text, font, brush, x, y);
+			}
+		}
+
+		/// <summary>
+		/// Distance from the near edge at which content of the needed size starts, for one axis.
+		/// Fractions are dropped so that captions stay on whole pixels. Content that does not fit
+		/// starts at the near edge whatever the alignment, which keeps its beginning visible.
+		/// </summary>
+		private static int GetAlignmentOffset(StringAlignment alignment, int available, float needed) {
+			float slack = available - needed;
+			if (slack <= 0) {
+				return 0;
+			}
+			switch (alignment) {
+				case StringAlignment.Center:
+					return (int) (slack / 2);
+				case StringAlignment.Far:
+					return (int) slack;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -795,7 +833,7 @@
 		}
 
 		/// <summary>
-		/// Font family name for tab captions; DrawTabPage builds a new Font from it on each paint.
+		/// Font family name for tab captions; DrawTabCaption builds a new Font from it on each paint.
 		/// </summary>
 		public string TabFontName {
 			get {
@@ -812,6 +850,36 @@
 			}
 			set {
 				tabTextColor = value;
+			}
+		}
+
+		// Near on both axes keeps the caption at the top-left of its tab header.
+		private StringAlignment tabTextAlignment = StringAlignment.Near;
+		private StringAlignment tabTextLineAlignment = StringAlignment.Near;
+
+		/// <summary>
+		/// Horizontal place of the caption in its tab header: Near is the left edge, Center the
+		/// middle and Far the right edge. The default is Near.
+		/// </summary>
+		public StringAlignment TabTextAlignment {
+			get {
+				return tabTextAlignment;
+			}
+			set {
+				tabTextAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical place of the caption in its tab header: Near is the top edge, Center the
+		/// middle and Far the bottom edge. The default is Near.
+		/// </summary>
+		public StringAlignment TabTextLineAlignment {
+			get {
+				return tabTextLineAlignment;
+			}
+			set {
+				tabTextLineAlignment = value;
 			}
 		}
 
